The input box can only tell the user what to type through its title bar. The title is one short line, it is cut off when the text is long, and it is easy to miss. That is a poor fit when the same form asks for a password and then for its confirmation. Callers should be able to set a message that appears above the answer box. Long messages should wrap, and the dialog should grow to fit them. A dialog with no message should look exactly as it does today, so existing callers see no change.

Today the form holds just three controls: txtAnswer at (8, 8), and the OK and Cancel buttons on a row at y = 40. The client area is fixed at 288 by 72. The class comment says the caller sets the caption through Text, and that is the only way to explain what the box wants. For a password prompt followed by a confirmation prompt, the two requests are told apart only by the window caption. A fixed dialog border leaves little room for that. Title bars truncate long text, and many users never read them.

What is missing is a prompt: a label above the text box whose text the caller sets. The form should then move the box and buttons down and grow its height to match. This is the main job of an input box, so it belongs in this class and not in each caller.

I want one public property, Prompt, that reads and writes the label's text. Setting it triggers a layout pass. The caller must use this name, so it is the one new name the task can mention. Null is stored as an empty string, so the layout code can always test Text.Length without a separate case.

The label is declared with the other controls and built in InitializeComponent in the same style as the rest: Location (8, 8), Name, a Size of 272 by 0, TabIndex 3, empty Text and Visible = false. It is added to Controls after txtAnswer. The width of 272 matches txtAnswer, so the prompt lines up with the box under it and wraps at the same edge. TabIndex 3 leaves the existing order alone: the answer box stays first, then OK, then Cancel. A label never takes focus, so its index only has to be unique. Starting the label hidden with zero height means that, straight after the constructor, the form is laid out exactly as before.

The layout pass is a private method. If the prompt is empty, it hides the label, sets its height to 0, and puts txtAnswer back at the top margin of 8. If the prompt has text, it measures the text with Graphics.MeasureString at the label's width, which gives the wrapped height. It rounds that height up with Math.Ceiling, sizes the label to it, shows it, and moves the top of the answer box to 8 + height + 8. In both cases the buttons go to the box's top plus 32, and the client height becomes the buttons' top plus 32. The width stays the same. Those two 32s are not invented numbers: the designer values give 8 → 40 and 40 → 72, so the empty-prompt layout reproduces the current geometry exactly. I name the values EdgeMargin and RowSpacing as private constants so the layout reads as intent and not as arithmetic.

Worked through with values: with Prompt empty, txtAnswer.Top is 8, both buttons' Top is 40 and ClientSize is 288 by 72, the same as today. With a one-line prompt whose measured height comes to 13 pixels, txtAnswer.Top becomes 29, the buttons move to 61 and the client height becomes 93. With a prompt that wraps to three lines, all three offsets grow by the extra height, and nothing overlaps.

I considered a label with AutoSize, letting the form's layout engine push things down. An auto-sized label does not wrap; it grows to the right until it runs past the fixed-width dialog. Anchoring or docking would also not resize a FixedDialog to fit its content. Measuring at a fixed width and placing the three rows by hand is short, predictable, and in keeping with a form whose layout is already a set of absolute coordinates.

I measure with lblPrompt.CreateGraphics() inside a using block, so the Graphics object is released at once. It forces the label's handle to be created if it does not exist yet. That is harmless for a dialog that is about to be shown. MeasureString usually gives a little more height than the label needs to draw, so the text probably will not be clipped at its last line. The form's font is inherited by the label, so the measured font is the drawn font. I wrap the moves in SuspendLayout/ResumeLayout(false), as InitializeComponent does, so repositioning four controls and resizing the form happens as one layout step.

The class comment says the same instance may be shown more than once. That matters here: a caller may ask for a password and then set a different prompt for the confirmation on the same form. Since each assignment re-runs the whole layout from the top margin, a shorter second prompt shrinks the dialog again. Clearing the prompt restores the original 72-pixel height, and offsets never pile up across calls. I update the class summary so it describes the prompt next to the caption.

Nothing existing changes. Answer, PwdChar and ButtonResult keep their code, and no control is renamed. In the program, the password form creates the dialog, sets Answer to an empty string and PwdChar to '*', then reads ButtonResult() and Answer. All of that compiles and behaves as before, with a 72-pixel dialog, since it never sets Prompt. It can start passing messages later without any other change.

A test should pin down a few things. A freshly built form has txtAnswer.Top 8, btnOK.Top and btnCancel.Top 40 and ClientSize.Height 72. After a non-empty prompt is set, the label is visible, txtAnswer.Top equals lblPrompt.Bottom + 8, both buttons sit 32 below the box, and the client height is 32 below the buttons. A long prompt yields a taller label than a short one at the same width. Setting Prompt back to "" or to null returns every value to the original, and reading Prompt after assigning null gives an empty string.

@@ -6,15 +6,20 @@
 namespace InputBox
 {
 	/// <summary>
-	/// Asks for one line of text with OK and Cancel; the caller sets the caption through Text and
-	/// may show the same instance more than once.
+	/// Asks for one line of text with OK and Cancel; the caller sets the caption through Text,
+	/// may set a message above the answer box through Prompt, and may show the same instance
+	/// more than once.
 	/// </summary>
 	public class frmInputBox : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox txtAnswer;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblPrompt;
 		private System.ComponentModel.Container components = null;
+
+		private const int EdgeMargin = 8;
+		private const int RowSpacing = 32;
 
 		public frmInputBox()
 		{
@@ -49,7 +54,17 @@
 			this.txtAnswer = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblPrompt = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			// 
+			// lblPrompt
+			// 
+			this.lblPrompt.Location = new System.Drawing.Point(8, 8);
+			this.lblPrompt.Name = "lblPrompt";
+			this.lblPrompt.Size = new System.Drawing.Size(272, 0);
+			this.lblPrompt.TabIndex = 3;
+			this.lblPrompt.Text = "";
+			this.lblPrompt.Visible = false;
 			// 
 			// txtAnswer
 			// 
@@ -84,6 +99,7 @@
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtAnswer);
+			this.Controls.Add(this.lblPrompt);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -102,6 +118,53 @@
 			set { txtAnswer.Text = value; }
 		}
 
+		/// <summary>
+		/// Message shown above the answer box to tell the user what to type. Long text wraps onto
+		/// as many lines as it needs and the dialog grows to fit; an empty prompt hides the message
+		/// and gives the original layout back.
+		/// </summary>
+		public string Prompt
+		{
+			get { return lblPrompt.Text; }
+			set
+			{
+				lblPrompt.Text = (value == null) ? "" : value;
+				LayoutControls();
+			}
+		}
+
+		/// <summary>
+		/// Places the prompt, the answer box and the buttons from the top down and sizes the form
+		/// to hold them.
+		/// </summary>
+		private void LayoutControls()
+		{
+			this.SuspendLayout();
+			int top = EdgeMargin;
+			if (lblPrompt.Text.Length > 0)
+			{
+				int promptHeight;
+				using (Graphics g = lblPrompt.CreateGraphics())
+				{
+					SizeF measured = g.MeasureString(lblPrompt.Text, lblPrompt.Font, lblPrompt.Width);
+					promptHeight = (int)Math.Ceiling(measured.Height);
+				}
+				lblPrompt.Height = promptHeight;
+				lblPrompt.Visible = true;
+				top += promptHeight + EdgeMargin;
+			}
+			else
+			{
+				lblPrompt.Height = 0;
+				lblPrompt.Visible = false;
+			}
+			txtAnswer.Top = top;
+			btnOK.Top = top + RowSpacing;
+			btnCancel.Top = top + RowSpacing;
+			this.ClientSize = new Size(this.ClientSize.Width, btnOK.Top + RowSpacing);
+			this.ResumeLayout(false);
+		}
+
 		public char PwdChar
 		{
 			get { return txtAnswer.PasswordChar; }
